When the zoom time is shortened while live data is coming in, the elapsed-time check keeps reporting a completed zoom period on call after call until the old built-up time is used up. The trend would then take far too many points too fast. After any zoom change, the check should report the period due once and return straight to the new pace. A steady zoom time of 100 ms or more must keep its present rhythm.

CheckCount adds 100 ms to m_RTCnt on every call and, once the total reaches m_ZoomTime, takes exactly one zoom period off and returns true. That is sound only while the total can never reach two periods. m_ZoomTime is a public field that can be set between calls, so nothing guarantees this. Time built up towards a long period is later measured against a short one, and a single subtraction leaves many whole periods behind.

Take a zoom time of 60 seconds with 50 seconds built up, then a change to 1 second. Under the present lines the next call brings the total to 50.1 seconds, returns true and leaves 49.1. Each further call adds 0.1 and takes off 1, so 55 calls in a row return true before the one-in-ten rhythm comes back. There is a second way in: with a zoom time of 50 ms, every call adds 100 ms and takes off only 50, so the total grows without end. After 6000 calls it holds 300 seconds, and a later move to a longer zoom time has to work through that.

I want to keep only what is left over after all whole periods, which is the remainder of the total divided by the zoom time. In the first example the next call still returns true, which is right because more than one new period has passed, and the total becomes 0.1 seconds. The following eight calls return false and the one after them returns true. In the 50 ms case every call still returns true but nothing accumulates. For a steady zoom time of 100 ms or more the total is always below two periods when it is reduced, so the remainder equals the result of the subtraction and the sequence of results is unchanged, including uneven cases such as 150 ms.

Clearing the total to zero each time would be simpler, but it would lose the fraction that makes 150 ms average out correctly. Restarting the count whenever the zoom time changes would mean remembering the previous value and would delay a sample that is already due. Looping over the subtraction gives the same answer as the remainder with more work, and would never finish for a zero zoom time. Zero needs care with the remainder too, since dividing by it throws. Today a zero or negative zoom time makes every call return true, so I keep that answer and just empty the total. Reading the zoom ticks once into a local keeps the comparison and the division on the same value.

TrendBase holds an array of these buffers, one per pen, so a burst would probably show on every pen whose zoom time changes. The signature and the public field stay as they are. A test should pin the tenth-call rhythm at one second, the 60-to-1-second change giving a single true followed by eight falses, the 150 ms pattern, and a zero zoom time returning true without an exception.

@@ -16,6 +16,8 @@
         double NULL_DATA = GlobalFunctions.NULL_DATA;
         public TimeSpan m_ZoomTime = new TimeSpan(1 * 10000000);   // time per Zoom pixel
 
+        // Ticks built up toward the next zoom period. After each CheckCount call this is less than
+        // one period of the zoom time in force at that call (0 when that zoom time is not positive).
         long m_RTCnt;
 
         public RTData(int Limit)
@@ -43,13 +45,23 @@
         /// <summary>
         /// Adds 100 ms per call and returns true once a full zoom period has built up, keeping the
         /// remainder, so with a one-second zoom time every tenth call returns true.
+        /// If several periods are complete at once, because m_ZoomTime was shortened or is below
+        /// 100 ms, they are reported as one and only the part of a period left over is kept.
         /// </summary>
         public bool CheckCount()
         {
+            long zoomTicks = m_ZoomTime.Ticks;
+
             m_RTCnt += GlobalFunctions.m_100ms.Ticks;
-            if (m_RTCnt < m_ZoomTime.Ticks) return false;
+            if (m_RTCnt < zoomTicks) return false;
 
-            m_RTCnt -= m_ZoomTime.Ticks;
+            // Drop every whole period, not just one; otherwise time built up under a longer
+            // zoom would make the following calls return true one after another.
+            if (zoomTicks > 0)
+                m_RTCnt %= zoomTicks;
+            else
+                m_RTCnt = 0;    // no period to measure: every call is due
+
             return true;
         }
 
